When a friend's hero card is filled in, the honor bar and the cup count simply appear at their final values. The honor part looks static, and it is easy to miss that the bar and the number describe the same thing. I'd like both to run up together from zero in well under a second each time a card is filled, and come to rest on exactly the values shown today. Refilling a card mid-run should start over cleanly, and closing the window mid-run must not cause trouble. Everything else on the card should still appear at once.

Today Init works out the honor share in three branches and writes each result straight into img_HonorExp.fillAmount. It then puts heroInfos.cup into txt_Cup as text. Both values are final the moment the call returns, so the card never shows any movement and nothing ties the bar to the number beneath it. The arithmetic is sound. What is missing is a step between knowing the result and showing it.

The three branches are the right place to separate those two things. Each one should only decide where the bar comes to rest, so I have them assign a local honorFill and leave the formulas exactly as they are. One private method, PlayHonorProgress, then takes that share together with the hero info and does all the showing. This keeps the threshold logic free of animation and gives the bar and the count a single owner. Animating inside each branch would mean three copies of the same code.

For the movement I use a DOTween tween. The alternative is a per-frame method with its own elapsed time, target and running flag. That would work, but it needs more fields, an easing formula written by hand and a check on every card in every frame, even long after the bar has settled. A tween exists only while something is moving. I run a single one on a progress value from 0 to 1 and derive both the bar and the label from it, because two separate tweens could be stopped or changed independently and drift apart.

Take thresholds of 100, 300 and 600, and a hero at honor 2 with 200 cups. The present lines compute (200-100)/(300-100) and set the bar to 0.5 and the label to 200 at once. Under the new lines honorFill is the same 0.5, but the card starts with an empty bar and a label of 0. When progress reaches 0.5, the bar stands at 0.25 and the label reads 100. At the end they stand at 0.5 and 200, which is what the card shows now.

The share can fall outside 0 to 1, and that matters more once the bar moves. With the same thresholds, honor 4 and 750 cups give (750-300)/(600-300), which is 1.5. Assigned directly that is harmless, since Image limits fillAmount itself and the bar is simply full. Multiplied by progress, though, it would fill the bar at two thirds of the progress, while the label still read about 500, and the bar would then sit still as the number kept climbing. Limiting the target to 1 beforehand makes both finish together. In the other direction, honor 2 with 80 cups gives -0.1, which becomes 0, so the bar stays empty while the count runs to 80.

The label needs care with rounding. During the run I multiply the cup count by a float and round down, so the number climbs without passing the real value. That product is fine for something that flickers by in a fraction of a second, but I don't want the final text to rest on float arithmetic. When the tween completes, the label is written again from heroInfos.cup.ToString(), the very expression used today, and the bar is set to its target as well.

Lifetime is the next concern. FriendInfoUIWindow instantiates a card for each hero and calls Init straight away, and the player may close the window before the run is over. A tween lives outside the component, so it would carry on writing to an image and a label that are already destroyed. The component therefore keeps the running tween in a field and kills it in OnDestroy. The same field handles a second Init on one card: PlayHonorProgress kills whatever is still running before it resets both displays, so an older run can't overwrite the newer hero's numbers. The reference is cleared on completion, because a finished tween should not be killed again later.

I set the run time to 0.6 seconds, with an ease that starts fast and slows towards the end. That is long enough to notice and short enough not to delay anyone who just wants to read the number. The tween also ignores the time scale. Otherwise a card opened while game time is paused would sit at zero cups, which is worse than having no animation, because it shows a wrong value.

For callers, the signature of Init is unchanged and the call in FriendInfoUIWindow compiles as before. The visible difference is that right after Init the bar is empty and the label reads 0, with the real values arriving over the run. Code that reads those two components immediately after Init would notice, though probably nothing does. I also leave the thresholds' limits alone: an honor of 0 still falls into the last branch and fails on the negative index, before any animation starts.

A play mode test should fill a card, check for an empty bar and a label of 0, wait past the run time and then expect 0.5 and 200 for the example above. The 750 cup case should end at a full bar, with the bar still below full while the label is short of 750. Two more cases are worth pinning down: a second Init halfway through must end on the second hero's values, and destroying the card halfway through must raise no errors. Running one of these with the time scale at zero would cover the paused case.

@@ -1,7 +1,8 @@
 /*
  * Fills a friend's hero card from a MemberHeroMsgInfo. The name, level, icon and quality frame
  * come from the hero table, and the honor bar measures the cup count against the thresholds in the
- * constant table's honorList.
+ * constant table's honorList. The bar and the cup count run up from zero each time the card is
+ * filled, and come to rest on the hero's real values.
  */
 using com.zentalia.message;
 using Logic;
@@ -27,6 +28,12 @@
     public TextMeshProUGUI txt_Cup;
     public Image img_HonorExp;
 
+    // Seconds the honor bar and the cup count take to run up from zero.
+    private const float HonorRunTime = 0.6f;
+
+    // The run in progress, or null when the bar and the count are at rest.
+    private Tween honorTween;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +44,14 @@
     void Update()
     {
         
+    }
+
+    // The tween lives outside this component, so it has to be stopped before the bar and the label
+    // go away.
+    void OnDestroy()
+    {
+        honorTween?.Kill();
+        honorTween = null;
     }
 
     public void Init(MemberHeroMsgInfo heroInfos)
@@ -69,22 +84,54 @@
         // The bar fills from the honor's lower threshold to its upper one. For example, with
         // honorList [100, 300, 600], honor 1 with 50 cups gives 50/100 = 0.5, and honor 2 with 200
         // cups gives (200-100)/(300-100) = 0.5.
+        float honorFill;
         if (heroInfos.honor == 1)
         {
-            img_HonorExp.fillAmount = (float)heroInfos.cup / honorList[0];
+            honorFill = (float)heroInfos.cup / honorList[0];
         }
         else if (heroInfos.honor > honorList.Count)
         {
             // Above the list's length, the last two thresholds are reused, so with the list above,
             // honor 4 with 450 cups gives (450-300)/(600-300) = 0.5.
-            img_HonorExp.fillAmount = (heroInfos.cup - honorList[honorList.Count - 2]) / (float)(honorList[honorList.Count - 1] - honorList[honorList.Count - 2]);
+            honorFill = (heroInfos.cup - honorList[honorList.Count - 2]) / (float)(honorList[honorList.Count - 1] - honorList[honorList.Count - 2]);
             
         }
         else
         {
-            img_HonorExp.fillAmount = (heroInfos.cup - honorList[heroInfos.honor - 2]) / (float)(honorList[heroInfos.honor - 1] - honorList[heroInfos.honor - 2]);
+            honorFill = (heroInfos.cup - honorList[heroInfos.honor - 2]) / (float)(honorList[heroInfos.honor - 1] - honorList[heroInfos.honor - 2]);
         }
-        txt_Cup.text = heroInfos.cup.ToString();
+        PlayHonorProgress(honorFill, heroInfos);
+    }
+
+    // Runs the bar and the cup count up from zero on one tween, so that both come to rest at the
+    // same moment. A run that is still going is dropped first.
+    private void PlayHonorProgress(float honorFill, MemberHeroMsgInfo heroInfos)
+    {
+        honorTween?.Kill();
+
+        // The image limits fillAmount to 0..1 by itself, but a target above 1 would make the bar
+        // full before the count is done.
+        float restFill = Mathf.Clamp01(honorFill);
+        float progress = 0f;
+        img_HonorExp.fillAmount = 0f;
+        txt_Cup.text = "0";
+
+        // SetUpdate(true) ignores the time scale, so the card does not stay at zero in a pause.
+        honorTween = DOTween.To(() => progress, value =>
+            {
+                progress = value;
+                img_HonorExp.fillAmount = restFill * progress;
+                txt_Cup.text = Mathf.FloorToInt(heroInfos.cup * progress).ToString();
+            }, 1f, HonorRunTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The resting values are written as they are, without float rounding.
+                img_HonorExp.fillAmount = restFill;
+                txt_Cup.text = heroInfos.cup.ToString();
+                honorTween = null;
+            });
 
     }
 }
